When a table definition is parsed, each column arrives with a marker saying whether it is an auto column, but the parsed structure drops it, so code inspecting a table cannot tell which columns are auto. Let callers ask whether a named column is auto, ignoring case, and list the table's auto column names in parse order with their original spelling. Existing lookups must behave as they do now.

OnParseTableColumn takes an isAuto argument and never uses it. The name, default, type, length, isPrimary and isUnique all go into the DataColumnDescriptor, and the name goes into columnList, but isAuto is lost when the method returns. Parsing a column "Id" with isAuto true leaves exactly the same state as parsing it with isAuto false. Checking and comparison code elsewhere in the program walks ColumnNames and calls FindDescriptor for each name, so it has no way to learn the difference from this class.

The obvious home for the flag might seem to be DataColumnDescriptor, next to isPrimary and isUnique. That type lives elsewhere and its constructor is probably called from other places too, so widening it would reach well beyond this need. TableStructure already receives the value and already owns the rule for matching names, so I keep the information here: a set of upper-cased names, autoColumns, filled only when isAuto is true. IsAutoColumn answers for one name, and AutoColumnNames gives the whole list. I prefer a set to a second ordered list because columnList already holds order and spelling; filtering it through IsAutoColumn gives both without storing them twice.

Take a table parsed as "Id" with isAuto true, then "Name" with isAuto false. Today ColumnNames gives "Id" and "Name", and nothing records that the first is auto. With the change ColumnNames gives the same two names, IsAutoColumn("ID") and IsAutoColumn("id") are both true, IsAutoColumn("Name") is false, and AutoColumnNames holds just "Id", spelled as it was parsed. A table with no auto columns gives an empty array rather than null.

An unknown name simply returns false, so a caller who must tell "not auto" from "no such column" still needs FindDescriptor. BeginParsing has to create the new set along with the other two collections; otherwise a structure parsed a second time would carry auto names over from the earlier table. As with those collections, asking before BeginParsing has run fails on a null reference, and I leave that convention alone. In OnParseTableColumn the set is filled after the dictionary insert, so a column whose name clashes with an earlier one still throws from Add and never marks the earlier column as auto. The opening comment speaks of two collections and says which members read which, so it has to be brought up to date.

A test should parse a mix of auto and ordinary columns and check the answers in several casings, the order and spelling of AutoColumnNames, and false for an unknown name. It should also call BeginParsing again, parse the same name with isAuto false, and expect the earlier mark to be gone. A last case should parse "Id" as ordinary, then "ID" as auto, expect the exception, and confirm that IsAutoColumn("Id") is still false.

@@ -1,9 +1,10 @@
 /*
  * Builds a table's structure from parse callbacks: the name is stored, and each column becomes a
  * descriptor kept both in a dictionary keyed by upper-cased name and in a list that keeps parse
- * order and original spelling. BeginParsing must run first because it creates both collections,
- * and calling it again discards earlier columns. Lookups and ColumnCount read the dictionary,
- * while ColumnNames copies the list.
+ * order and original spelling. The names of auto columns are also kept, upper-cased, in a set.
+ * BeginParsing must run first because it creates all three collections, and calling it again
+ * discards earlier columns. FindDescriptor and ColumnCount read the dictionary, ColumnNames
+ * copies the list, IsAutoColumn reads the set, and AutoColumnNames filters the list by it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 
         private Dictionary<string, DataColumnDescriptor> columnDictionary;
         private List<String> columnList;
+        private HashSet<string> autoColumns;
 
         #region Structure
         //Properties 
@@ -54,6 +56,18 @@
         {
             get { return columnList.ToArray(); }
         }
+
+        public bool IsAutoColumn(string columnName)
+        {
+            // Ignores case in the same way as FindDescriptor. An unknown name returns false.
+            return autoColumns.Contains(columnName.ToUpper());
+        }
+
+        public string[] AutoColumnNames
+        {
+            // Parse order and original spelling; empty when the table has no auto column.
+            get { return columnList.Where(name => IsAutoColumn(name)).ToArray(); }
+        }
         #endregion
 
         #region Parsing State
@@ -61,6 +75,7 @@
         {
             columnDictionary = new Dictionary<string, DataColumnDescriptor>();
             columnList = new List<string>();
+            autoColumns = new HashSet<string>();
         }
 
         #endregion
@@ -79,10 +94,16 @@
 
         public void OnParseTableColumn(string columnName, string columnType, string columnDefault, int length, bool isPrimary, bool isUnique, bool isAuto)
         {
+            string columnKey = columnName.ToUpper();
+
             // Two columns whose names differ only by case map to one key, so Add throws for the
             // second one.
-            columnDictionary.Add(columnName.ToUpper(), new DataColumnDescriptor(columnName, columnDefault, Type.GetType(columnType), length, isPrimary, isUnique));
+            columnDictionary.Add(columnKey, new DataColumnDescriptor(columnName, columnDefault, Type.GetType(columnType), length, isPrimary, isUnique));
             columnList.Add(columnName);
+
+            // The descriptor has no place for the auto flag, so it is kept here.
+            if (isAuto)
+                autoColumns.Add(columnKey);
         }
         #endregion
     }
